In the association editor the two ends are headed only "End 1" and "End 2", and nothing beside them says which end is the "many" side of the chosen cardinality. That is easy to get backwards, above all when both ends use the same class. Show each end's multiplicity in its heading, as 0..1 or 0..*, and let the cardinality field explain the association in plain words with the class names, both on hover and to assistive technology. All of it should be right when the dialog opens and follow every change of class or cardinality.

The two group boxes carry fixed captions, "End &1" and "End &2", set once during layout. Nothing I am about to touch ever changes them. When the cardinality switches, the code next to the Constrained boxes toggles their visibility for ZeroOrOneToZeroOrOne, but the headings of the ends stay as they were. Someone who picks ZeroOrOneToZeroOrMany has to know that the first half of that name belongs to End 1 and the second half to End 2.

That convention is reasonable, yet the dialog never states it. With two different classes a user can often guess the intent. With a class associated to itself, the class names give no help at all, and the only difference between the ends is the multiplicity that the headings leave out. Choosing the wrong side probably ends in a foreign key on the wrong class, so the information belongs where the choice is made.

I want two things from this. The short form goes in the captions: "End 1 (0..1)" or "End 2 (0..*)". The long form is a pair of sentences attached to the cardinality label and combo. The caption answers the question at a glance, and the sentences serve whoever does not read the notation fluently.

Take an association from Department to Employee with ZeroOrOneToZeroOrMany. Today the captions read "End 1" and "End 2", and this class attaches no explanation to the combo. With the change they read "End 1 (0..1)" and "End 2 (0..*)", and hovering the combo gives "Each Department (End 1) relates to any number of Employee (End 2)." followed on the next line by "Each Employee (End 2) relates to at most one Department (End 1)."

The second example is Employee on both ends with ZeroOrManyToZeroOrMany. Today that again shows just "End 1" and "End 2". Afterwards both captions carry 0..*, and both sentences say "any number of", with Employee (End 1) and Employee (End 2) kept apart. That is why I always include the end label in the sentence, even when the classes differ: a special case for equal classes would add a branch and make the wording jump around.

I considered a permanent summary label instead of a tooltip. It would need space between the group boxes and whatever sits under them, so I would be moving layout for text most people read once. I also considered friendlier names in the cardinality combo itself. Its items are probably enum names that get parsed back, so renaming them would reach into the selection logic for a purely descriptive gain. A tooltip leaves both alone.

A tooltip on its own is poor for anyone working from the keyboard or with a screen reader. I therefore put the same text in the combo's AccessibleDescription. It costs one assignment, and it also gives a test something simple to read without simulating a hover.

The multiplicities come from the cardinality value rather than from each end's own property. The Constrained visibility is decided from that same value a line above, so captions and check boxes cannot disagree. End 1 is the many side only for ZeroOrManyToZeroOrMany, and End 2 is the many side for everything except ZeroOrOneToZeroOrOne. That is complete for the three cardinalities involved; any further member would have to be considered here, and I note that in the comment.

For the class names I ask each combo for the display text of its selected item. This way the sentence uses exactly the wording the user sees in the list, and I do not have to assume which member of the class object holds its name. GetItemText gives an empty string for a null item, which matters because a selection can be missing for a moment.

That moment is real during loading. The parent class is probably selected before the child, and if that selection counts as a change, the shared class-change method runs while the child combo is still empty. Half a sentence would be worse than none, so the description is null whenever either class text is empty, and a null caption clears the tooltip. Once both selections are made, loading refreshes the text again and the complete version appears.

Three points need the refresh. Loading needs it after the class selections and before the early return for an association with an empty name, otherwise an unnamed association would keep the bare captions. The class-change method needs it because the sentences quote the classes. The cardinality switch needs it because both forms depend on the multiplicities. When a switch also triggers a reload, the refresh probably runs twice, which only assigns the same strings again.

The base captions become two constants, since the layout and the refresh now both need them. The ampersands have to survive so that the access keys on 1 and 2 keep working, while in a sentence they would show up as stray characters, so the end label there is the constant with the ampersand removed. The multiplicity goes after the label, which leaves the familiar start of each heading unchanged.

The tooltip is created with the existing components container, just as the binding source beside it is, so it is released wherever that container is disposed. I raise its display time to 15000 milliseconds because two sentences with class names take longer to read than a short hint. Nothing about opening the frame changes: the dialog provider still creates it without arguments and sets IsNewAssociation and ModifiedAssociation, and nothing new is required of it.

A test should load an association of each cardinality and check both captions, then switch cardinality and check them again, particularly between ZeroOrOneToZeroOrOne and ZeroOrOneToZeroOrMany, where only End 2 should move from 0..1 to 0..*. It should also change a class and confirm that AccessibleDescription names the new one, cover the same class on both ends, and load an association with an empty name to pin the placement before the early return. The stored association needs no new assertions, because the refresh only writes to control texts.

@@ -37,6 +37,17 @@
         private ComboBox cbClass1;
         protected ComboBox cbCardinality;
         private Label lbCardinality;
+        /// <summary>
+        /// Captions of the two end groups without the multiplicity, which UpdateEndDescriptions
+        /// appends. The ampersands define the access keys.
+        /// </summary>
+        private const string ParentCaption = "End &1";
+        private const string ChildCaption = "End &2";
+        /// <summary>
+        /// Explains the chosen cardinality in words when the pointer rests on lbCardinality or
+        /// cbCardinality.
+        /// </summary>
+        private ToolTip cardinalityToolTip;
         private TextBox tbName2;
         private ComboBox cbClass2;
         private TextBox tbName1;
@@ -197,6 +208,10 @@
             else
                 this.cbClass2.SelectedIndex = (this.cbClass2.Items.Count > 1 ? 1 : 0);
 
+            // Both class selections are known now. This runs before the return below, so an unnamed
+            // association gets its descriptions too.
+            this.UpdateEndDescriptions(cardinality);
+
             // An unnamed association stops here, so the base initialisation, the cardinality
             // handler and the map frame hookup are all skipped.
             if (this.ModifiedAssociation.Name == string.Empty)
@@ -288,13 +303,67 @@
 
         /// <summary>
         /// Copies the ends' current Name values into the text boxes, then asks the association to
-        /// refresh its own name.
+        /// refresh its own name. The end descriptions quote the class names, so they are updated
+        /// last.
         /// </summary>
         private void onRelationClassChanged() {
             this.tbName1.Text = this.ModifiedAssociation.Parent.Name;
             this.tbName2.Text = this.ModifiedAssociation.Child.Name;
 
             this.ModifiedAssociation.RefreshNewName();
+
+            this.UpdateEndDescriptions(this.ModifiedAssociation.GetCardinality());
+        }
+
+        /// <summary>
+        /// Shows the multiplicity of each end in its group caption and explains the association in
+        /// words on the cardinality controls. Example: ZeroOrOneToZeroOrMany gives the captions
+        /// "End 1 (0..1)" and "End 2 (0..*)".
+        /// </summary>
+        private void UpdateEndDescriptions(Cardinality cardinality) {
+            // The first half of a cardinality name belongs to End 1, the second half to End 2.
+            // These two tests cover the three supported cardinalities; a new one needs a check
+            // here.
+            bool parentIsMany = (cardinality == Cardinality.ZeroOrManyToZeroOrMany);
+            bool childIsMany = (cardinality != Cardinality.ZeroOrOneToZeroOrOne);
+
+            this.gbParent.Text = ParentCaption + " (" + GetMultiplicityMark(parentIsMany) + ")";
+            this.gbChild.Text = ChildCaption + " (" + GetMultiplicityMark(childIsMany) + ")";
+
+            string description = this.GetCardinalityDescription(parentIsMany, childIsMany);
+            this.cardinalityToolTip.SetToolTip(this.lbCardinality, description);
+            this.cardinalityToolTip.SetToolTip(this.cbCardinality, description);
+            // Screen readers do not depend on the pointer, so they get the same text here.
+            this.cbCardinality.AccessibleDescription = description;
+        }
+
+        /// <summary>
+        /// Returns one sentence per direction, or null while either class is not selected yet. The
+        /// end labels keep the two sides apart when both ends use the same class.
+        /// </summary>
+        private string GetCardinalityDescription(bool parentIsMany, bool childIsMany) {
+            string parentClass = this.cbClass1.GetItemText(this.cbClass1.SelectedItem);
+            string childClass = this.cbClass2.GetItemText(this.cbClass2.SelectedItem);
+            if (string.IsNullOrEmpty(parentClass) || string.IsNullOrEmpty(childClass))
+                return null;
+
+            // The access key markers belong to the captions only.
+            string parentEnd = parentClass + " (" + ParentCaption.Replace("&", string.Empty) + ")";
+            string childEnd = childClass + " (" + ChildCaption.Replace("&", string.Empty) + ")";
+
+            return DescribeDirection(parentEnd, childEnd, childIsMany) + "\n" +
+                DescribeDirection(childEnd, parentEnd, parentIsMany);
+        }
+
+        /// <summary>
+        /// The multiplicity that counts is the one of the end the sentence leads to.
+        /// </summary>
+        private static string DescribeDirection(string fromEnd, string toEnd, bool toIsMany) {
+            return "Each " + fromEnd + " relates to " + (toIsMany ? "any number of " : "at most one ") + toEnd + ".";
+        }
+
+        private static string GetMultiplicityMark(bool isMany) {
+            return isMany ? "0..*" : "0..1";
         }
 
         /// <summary>
@@ -462,6 +531,8 @@
             this.chbConstrained1.Visible = (newCardinality == Cardinality.ZeroOrOneToZeroOrOne);
             this.chbConstrained2.Visible = (newCardinality == Cardinality.ZeroOrOneToZeroOrOne);
 
+            this.UpdateEndDescriptions(newCardinality);
+
             // Adding foreign properties is offered only on a new association with
             // ZeroOrOneToZeroOrMany cardinality.
             if (this.IsNewAssociation)
@@ -503,6 +574,9 @@
             this.gbParent = new GroupBox();
             this.tbName1 = new TextBox();
             this.bsAssociation = new BindingSource(this.components);
+            this.cardinalityToolTip = new ToolTip(this.components);
+            // Two sentences take longer to read than the default display time allows.
+            this.cardinalityToolTip.AutoPopDelay = 15000;
             this.cbClass1 = new ComboBox();
             this.checkGenerate1 = new CheckBox();
             this.cbInheritance1 = new ComboBox();
@@ -586,7 +660,7 @@
             this.gbParent.Size = new Size(261, 174);
             this.gbParent.TabIndex = 4;
             this.gbParent.TabStop = false;
-            this.gbParent.Text = "End &1";
+            this.gbParent.Text = ParentCaption;
 
             this.tbName1.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             this.tbName1.DataBindings.Add(new Binding("Text", this.bsAssociation, "Parent.Name", true));
@@ -647,7 +721,7 @@
             this.gbChild.Size = new Size(261, 174);
             this.gbChild.TabIndex = 5;
             this.gbChild.TabStop = false;
-            this.gbChild.Text = "End &2";
+            this.gbChild.Text = ChildCaption;
 
             this.tbName2.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
             this.tbName2.DataBindings.Add(new Binding("Text", this.bsAssociation, "Child.Name", true));
